The feature subscription converter only recognises the package item type "PVR" and the subtype names CUTV, AdSkp, LTnPVR, NPVR and PAUSE when the account data spells them with exactly that case. A package whose item type is sent as "pvr", or a subtype sent as "Pause" or "cutv", is quietly ignored, and the subscriber loses the feature with nothing to show why. We want the converter to optionally compare these names without regard to case. Exact matching stays the default, so existing callers keep today's results, and deployments whose feed varies in casing can opt in.

Today `Convert` reads the time once and passes each package to `IsValidPackage`. That check looks for an item type with `x.Name == "PVR"`, requires the package to be unlocked, and requires `now` to fall between the start and end dates. For packages that pass, `UpdateSubscription` switches on `subType.Name` against the literals "CUTV", "AdSkp", "LTnPVR", "NPVR" and "PAUSE". Both the `==` operator and the C# string switch compare ordinally, so case must match exactly. The comment in `UpdateSubscription` says so outright. Any name that differs only by case falls through as if it were unknown.

The cause is that the converter hard-codes a comparison policy that belongs to the data feed. If the BTA side ever sends "Pvr" or "pause", nothing fails loudly. The package is simply skipped, or the feature is not granted. I don't want to change the default, because an exact match is what callers get now. The uses I know of build the converter through `ConverterFactory` with a single `timeService` argument, and `SubscriptionsConverter` relies on the result being unchanged. So the new behaviour is opt-in, through an optional constructor argument `ignoreNameCase` that defaults to false. The existing call `new FeatureSubscriptionConverter(_TimeService)` compiles and behaves exactly as before. Wiring the flag into the factory from configuration is a separate step and probably belongs in that file.

Inside the class I turn the flag into a single `StringComparison` stored in a readonly field. It is `Ordinal` when case matters and `OrdinalIgnoreCase` when it doesn't. Storing one value is simpler than carrying a bool and branching in two places. `Ordinal` also reproduces what `==` and the switch do today, so the default path really is unchanged. I avoid culture-sensitive comparisons because these are protocol identifiers, not user text.

A C# `switch` on a string cannot take a comparer, so `UpdateSubscription` needs a different shape. I could replace the switch with a chain of `string.Equals` calls. Another option is to upper-case the incoming name and switch on upper-cased literals, but that breaks the literals "AdSkp" and "LTnPVR" and uses a culture-dependent `ToUpper`. Instead I keep a static array of the five known names in their exact spellings. I first map the incoming name to its canonical spelling with `FirstOrDefault` and `string.Equals(x, subType.Name, nameComparison)`, then switch on that canonical name. The switch body, including the rule that ReplayPlus wins over Replay in either order, stays exactly as it is. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Both helpers are static today, and I keep them static. They take the comparison as an extra parameter, and `Convert` passes `_NameComparison` to both calls. This keeps the helpers free of instance state and makes it explicit which policy each call uses. `IsValidPackage` changes its `Any` predicate to `string.Equals(x.Name, "PVR", nameComparison)`. The lock and date conditions are left alone; only name recognition is affected.

Edge cases need care. A subtype whose `Name` is null gives `string.Equals(x, null, ...)` false for every known name. The canonical name is then null and the switch hits no case, which is the same as `switch (null)` today. An item type with a null `Name` compares unequal to "PVR" under both comparisons, as `==` did. A null element in `ItemSubtypeList` or `ItemTypes` still dereferences `.Name` and throws, just as now. That behaviour is outside this option and I don't touch it. With the option on, a name like "PAUSE " with a trailing space is still not recognised. I am only relaxing case, not trimming, and the comments should say exactly that.

For an example, take an unlocked package valid at `now` whose item types are { "pvr" } and whose subtypes are { "Pause", "cutv" }. Under the present lines, and under the new lines with the default flag, `IsValidPackage` returns false because "pvr" is not "PVR". The subscription keeps whatever the `FeatureSubscription` constructor set for `Pause` and `Replay`. With `ignoreNameCase: true`, the package is valid, "Pause" maps to "PAUSE" and sets `PauseType.Pause`, and "cutv" maps to "CUTV" and sets `ReplayType.Replay`.

A second example has item type "PVR" and subtypes { "adskp", "CUTV" }. Today, and with the default flag, "adskp" is ignored and "CUTV" sets `Replay`, so the result is `ReplayType.Replay`. With the option on, "adskp" maps to "AdSkp" and sets ReplayPlus. "CUTV" then leaves it untouched because ReplayPlus takes precedence, so the result is ReplayPlus.

Several comments become false and need mending. The file header should mention that names are compared exactly unless the converter is built to ignore case. The comment in `UpdateSubscription` that says names are matched exactly, including case, must describe the new rule. The comment in `IsValidPackage` about an item type named "PVR" should say the name is compared under the chosen comparison. I also add a short doc comment to the constructor so the new argument is discoverable, plus one on the new field and on the array of known names.

Tests should pin several things down. With the default constructor, a mixed-case item type or subtype name is ignored, and exact names still behave as before, including ReplayPlus precedence in both orders. With `ignoreNameCase: true`, lower-case and mixed-case spellings of each of the five subtypes set the right feature, and "pvr" makes a package valid. Locked or out-of-date packages stay invalid with the option on. A null subtype name changes nothing under either setting.

@@ -3,7 +3,8 @@
  * subscription's id. Each subscribed package that IsValidPackage accepts at the current time then
  * has its subtypes turned into replay, long-term conservation, NPVR and pause settings by
  * UpdateSubscription. All valid packages are applied one after another onto the same subscription
- * object.
+ * object. Item type and subtype names are compared exactly by default; the converter can be built
+ * to compare them without regard to case.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,29 @@
         /// Supplies the current time as a task; Convert blocks on it once per call.
         /// </summary>
         private readonly IReadOnlyTimeService<System.Threading.Tasks.Task<DateTime>> _TimeService;
-        internal FeatureSubscriptionConverter(IReadOnlyTimeService<System.Threading.Tasks.Task<System.DateTime>> timeService)
+
+        /// <summary>
+        /// The subtype names that grant a feature, spelled exactly as the switch in
+        /// UpdateSubscription expects them.
+        /// </summary>
+        private static readonly string[] _KnownSubtypeNames = { "CUTV", "AdSkp", "LTnPVR", "NPVR", "PAUSE" };
+
+        /// <summary>
+        /// How item type and subtype names are compared with the expected names.
+        /// </summary>
+        private readonly StringComparison _NameComparison;
+
+        /// <summary>
+        /// Creates a converter.
+        /// </summary>
+        /// <param name="timeService">
+        /// Supplies the current time used to check package dates.
+        /// </param>
+        /// <param name="ignoreNameCase">
+        /// When <c>true</c>, item type and subtype names are matched without regard to case;
+        /// otherwise they must match exactly.
+        /// </param>
+        internal FeatureSubscriptionConverter(IReadOnlyTimeService<System.Threading.Tasks.Task<System.DateTime>> timeService, bool ignoreNameCase = false)
         {
             if (timeService == null)
             {
@@ -34,6 +57,7 @@
             }
 
             _TimeService = timeService;
+            _NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -69,16 +93,16 @@
 
             foreach (T_ItemSubscribedPackageType itemPackageType in source.ItemPackageTypeList)
             {
-                if (IsValidPackage(itemPackageType, now))
+                if (IsValidPackage(itemPackageType, now, _NameComparison))
                 {
-                    UpdateSubscription(subscription, itemPackageType);
+                    UpdateSubscription(subscription, itemPackageType, _NameComparison);
                 }
             }
 
             return subscription;
         }
 
-        private static void UpdateSubscription(FeatureSubscription subscription, T_ItemSubscribedPackageType itemPackageType)
+        private static void UpdateSubscription(FeatureSubscription subscription, T_ItemSubscribedPackageType itemPackageType, StringComparison nameComparison)
         {
             // A package without ItemSubtypes or a subtype list grants no feature.
             if (itemPackageType.ItemSubtypes?.ItemSubtypeList == null)
@@ -88,9 +112,11 @@
 
             foreach (T_PackageItemSubtype subType in itemPackageType.ItemSubtypes.ItemSubtypeList)
             {
-                // Names are matched exactly, including case, and unknown subtype names change
-                // nothing.
-                switch (subType.Name)
+                // Names are matched using nameComparison: exactly, including case, unless the
+                // converter was built to ignore case. The matched name is mapped to its known
+                // spelling first, and unknown subtype names change nothing.
+                string name = _KnownSubtypeNames.FirstOrDefault(x => string.Equals(x, subType.Name, nameComparison));
+                switch (name)
                 {
                     case "CUTV":
                         // ReplayPlus takes precedence whatever the order. For example, the
@@ -118,14 +144,14 @@
             }
         }
 
-        private static bool IsValidPackage(T_ItemSubscribedPackageType itemPackageType, DateTime now)
+        private static bool IsValidPackage(T_ItemSubscribedPackageType itemPackageType, DateTime now, StringComparison nameComparison)
         {
-            // A package counts only if it has an item type named "PVR", is not locked, and now
-            // lies inside its start and end dates, both ends included. For example, a package
-            // ending exactly at now still counts. A null package fails the first test and gives
-            // false.
+            // A package counts only if it has an item type named "PVR" (compared using
+            // nameComparison), is not locked, and now lies inside its start and end dates, both
+            // ends included. For example, a package ending exactly at now still counts. A null
+            // package fails the first test and gives false.
             if (
-                itemPackageType?.ItemTypes?.Any(x => x.Name == "PVR") == true
+                itemPackageType?.ItemTypes?.Any(x => string.Equals(x.Name, "PVR", nameComparison)) == true
                 && itemPackageType.IsLocked == false
                 && itemPackageType.PackageStartDate <= now
                 && itemPackageType.PackageEndDate >= now
